The settings tests show that closing the settings screen with its own Close button drops unsaved switches. Nothing checks that the back button does the same. If Escape ever closed settings through a path that saved or applied the switches, a player could change sound or music just by backing out. Add a case that pins this down, and check that the back press opens no quit prompt.

The first settings test flips the sound switcher, calls `_s.Close()`, and asserts that `GC.DataC.Data.Settings.SoundIsEnable` is still true and that the switcher reads on again after reopening. The back-button test does close settings with `Escape()`, but it only asserts `UI.SettingsUI.isOpened()` is false. It never touches a switcher first, and never looks at the live settings, the save or the menu volume afterwards. So the path a player is most likely to take out of settings on Android is not checked for discarding changes. That is the gap I want to close: Escape on the settings screen must behave like Close, not like Save.

I write this as a separate fact rather than extending `BackButtonClosesWindowsInOrderThenAsksToQuit`. That test stacks shop and VIP on top of settings and has a book loading underneath, so a switcher check there would be tangled with everything else. A fresh boot keeps the case small. Two things from the existing tests constrain the setup. The gender window locks the back button, so the case answers it first with `GC.AskGenderAnswerHandler(true)`. The social window is hidden the same way the other menu tests do it. Then `UpdateSettings` stores sound on and music off, which the clicks test relies on as writing the save.

Both switchers get flipped, not just sound, so a back press that saved only one of them would still fail. Right after the flips the displayed pair must read (false, true). That shows the handlers worked and the later check is meaningful. After `Escape()` the screen must be closed. The saved pair must still be (true, false), read back through a new `SaveLoadSystem` as the first test does, and the live pair in `GC.DataC.Data.Settings` must match. The menu source must stay at volume 1, since sound was never turned off. Reopening must show (true, false) again on the switchers.

To compare the switcher display as a pair, I add a small static property next to `On` that returns `(On(sound), On(music))` for `UI.SettingsUI`. It reads better than repeating the two `On` calls. It also keeps the half-set rule documented on `On`, so a pair with both states active still reads as off. The first test keeps its own inline assertion, and I leave it alone.

Finally, a second back press after reopening must close settings again and leave `AskText` empty. The back-button test relies on an empty ask text to mean no quit prompt. Under the present code an Escape that fell through to the quit prompt would leave "Вы действительно хотите выйти из игры?" there, so this proves the press went to the settings screen and nothing else.

@@ -16,6 +16,10 @@
     /// reads as off.
     /// </summary>
     static bool On(Transform _switcher) => _switcher.Find("OnState").gameObject.activeSelf && !_switcher.Find("OffState").gameObject.activeSelf;
+    /// <summary>
+    /// The sound and music switchers of the settings screen, as shown.
+    /// </summary>
+    static (bool, bool) Switchers => (On(UI.SettingsUI.SoundSwithcer), On(UI.SettingsUI.MusicSwithcer));
     static string Button(string _name) => UI.AskWindowRoot.Find(_name).ChildTxt("Text").text;
     static UserStats SavedStats => new SaveLoadSystem().Data.Stats;
     /// <summary>
@@ -121,6 +125,34 @@
         Assert.True(EngineHost.RunUntil(() => GC != _old && !UI.GameLoadingUI.isOpened(), 900), "the scene was not loaded again");
         Assert.True(GC.DataC.Data.Settings.SoundIsEnable);
         Assert.False(GC.DataC.Data.Stats.PlayerHasChosenGender);
+        GameFixture.NoErrors();
+    }
+
+    [Fact]
+    public void BackButtonClosesSettingsWithoutSavingTheSwitches()
+    {
+        GameFixture.Boot();
+        GC.AskGenderAnswerHandler(true); // the gender window locks the back button
+        UI.SocialNetworksWindowGO.SetActive(false); // hidden in the scene
+        GC.DataC.UpdateSettings(new SettingsData { SoundIsEnable = true, MusicIsEnable = false });
+        UI.OpenSettingsScreen();
+        UI.SettingsUI.SwitchSoundHandler();
+        UI.SettingsUI.SwitchMusicHandler();
+        Assert.Equal((false, true), Switchers);
+        Escape();
+        Assert.False(UI.SettingsUI.isOpened());
+        // Like Close, the back button keeps both the saved and the live settings.
+        SettingsData _saved = new SaveLoadSystem().Data.Settings;
+        Assert.Equal((true, false), (_saved.SoundIsEnable, _saved.MusicIsEnable));
+        Assert.Equal((true, false), (GC.DataC.Data.Settings.SoundIsEnable, GC.DataC.Data.Settings.MusicIsEnable));
+        Assert.Equal(1f, Audio[0].volume);
+
+        UI.OpenSettingsScreen();
+        Assert.Equal((true, false), Switchers);
+        // Only settings close. An empty ask text means no quit prompt was opened.
+        Escape();
+        Assert.False(UI.SettingsUI.isOpened());
+        Assert.Equal("", AskText);
         GameFixture.NoErrors();
     }
 
